When an error is reported together with an exception, the console shows only that exception's own message and stack trace. If the exception wraps another one, the underlying failure is dropped without any hint that it existed. During an upgrade that is often the part that explains what went wrong. Print every underlying exception as well, with its type, message and stack trace, set out so it is clear which failure belongs to which, including where one exception carries several. What is printed today should stay as it is, with the extra detail following it in the error colour.

The overload of WriteError that takes an exception switches to red, writes the text, a blank line, exception.Message and exception.StackTrace, and then restores the colour. It never looks at InnerException. Whatever the exception was wrapped around is lost at this point, and nothing in the output tells the reader that there was more to know.

That matters for this program in particular. Callers use this overload for a failure to load an upgrade package, to create an example package file, to create the log file and to save a well. Failures like these probably often arrive wrapped by a data or serialisation layer, whose outer message is general while the inner one names the real fault. Whoever runs the tool then has a stack trace for the wrapper and no cause.

Take an exception with the message "Save failed" whose InnerException is a System.TimeoutException with the message "Timeout expired". Under the present lines the console gets the caller's text, a blank line, "Save failed" and the wrapper's stack trace, and then the colour goes back. "Timeout expired" appears nowhere. With the new lines the same four writes come first, followed by a blank line, then "  Caused by System.TimeoutException: Timeout expired", then the inner stack trace with each of its lines moved two spaces to the right. If the timeout itself wrapped something, that would follow at four spaces.

The obvious shortcut is to print exception.ToString(), which already includes inner exceptions. I decide against it because it changes the part people see today: the type name would be put in front of the outer message, and the chain would come out in the framework's own layout with no indentation by level. Keeping the existing writes and adding the causes after them leaves the output for an exception with no inner exception exactly as it is now. Another option is to print only the innermost exception through GetBaseException, but the middle layers often say which operation was under way, so I want all of them.

A simple loop over InnerException would be enough for a straight chain, but not for AggregateException, which holds a collection and exposes only its first member through InnerException. So the walk is recursive: WriteCauses goes through InnerExceptions for an aggregate and otherwise follows InnerException when there is one, and WriteCause prints a single exception before descending into its own causes. For an aggregate holding a TimeoutException and an InvalidOperationException, the present lines show neither as an entry of its own. The new ones show two "Caused by" entries, both at two spaces, and anything beneath the first is printed at four spaces before the second begins. The indentation is what makes siblings distinguishable from parents and children, and it is the reason I prefer it to a flat list.

Messages and stack traces can span several lines, so prefixing the whole string once would indent only its first line. WriteIndented reads the text line by line through a StringReader and prefixes each line, which also copes with either style of line ending. That needs System.IO. An exception that was created but never thrown has a null StackTrace; for a cause I skip it, since an empty indented line tells nobody anything. For the outer exception I leave the existing write alone, so a null trace there still gives the blank line it gives now.

The colour needs no extra handling. The new helpers write directly to the console and do not touch the colour, and the call to WriteCauses sits before RestoreColour, so the causes come out in the same red as the rest. Calling the public WriteError from inside the recursion would be wrong, because it restores the colour after every call and would repeat the outer layout. The cause's message is passed to string.Format as an argument and not as the format string, so braces in a message do no harm.

No signature changes. The overload with args formats its text and passes it on to the one I am extending, so callers that supply placeholders get the causes as well. Two comments need to keep up: the one at the top says each coloured write writes one line, which is not true of an error with an exception, and the summary on the args overload mentions only the exception's own message and trace.

A test would redirect Console.Out to a StringWriter and pin down four things: an exception with no inner one produces the text, blank line, message and trace and nothing further; a two-level chain shows both causes in order at two and four spaces; an aggregate with two members shows both at the same depth; and a cause with a two-line message and no stack trace has both lines indented and no line for the trace. The nested cases can be built with constructors alone, without throwing anything.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for coloured console output. Headers are cyan, info is yellow and errors are red.
- * Each coloured write sets its colour, writes one line, and puts back the colour captured when the
+ * Each coloured write sets its colour, writes its text, and puts back the colour captured when the
  * class was first used. The params overloads format their text with string.Format and then pass it
- * on to the plain overloads.
+ * on to the plain overloads. An error written with an exception also prints every exception that
+ * lies behind it, indented by level.
  */
 using System;
+using System.IO;
 
 namespace FENVITEC.IP.DatabaseUpgrader.CommandLine {
     class ConsoleHelper {
@@ -14,6 +16,11 @@
         /// returns to this value.
         /// </summary>
         private static ConsoleColor originalColour = Console.ForegroundColor;
+
+        /// <summary>
+        /// Number of spaces by which each level of underlying exceptions is indented.
+        /// </summary>
+        private const int CauseIndent = 2;
 
         #region Methods
 
@@ -68,19 +75,60 @@
 
         /// <summary>
         /// The args fill in only the text placeholders. The exception's message and stack trace are
-        /// printed afterwards on their own lines.
+        /// printed afterwards on their own lines, followed by the exceptions that lie behind it.
         /// </summary>
         public static void WriteError( string text, Exception exception, params object[] args ) {
             WriteError( string.Format( text, args ), exception );
         }
 
+        /// <summary>
+        /// Prints the text, the exception's message and stack trace, and then every underlying
+        /// exception, all in the error colour.
+        /// </summary>
         public static void WriteError( string text, Exception exception ) {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine( text );
             Console.WriteLine();
             Console.WriteLine( exception.Message );
             Console.WriteLine( exception.StackTrace );
+            WriteCauses( exception, 1 );
             RestoreColour();
+        }
+
+        /// <summary>
+        /// Prints the exceptions directly behind the given one, each followed by its own causes.
+        /// The colour is left to the caller.
+        /// </summary>
+        private static void WriteCauses( Exception exception, int depth ) {
+            // InnerException gives only the first of the exceptions held by an aggregate.
+            AggregateException aggregate = exception as AggregateException;
+            if( aggregate != null ) {
+                foreach( Exception inner in aggregate.InnerExceptions ) {
+                    WriteCause( inner, depth );
+                }
+            } else if( exception.InnerException != null ) {
+                WriteCause( exception.InnerException, depth );
+            }
+        }
+
+        private static void WriteCause( Exception cause, int depth ) {
+            string indent = new string( ' ', depth * CauseIndent );
+            Console.WriteLine();
+            WriteIndented( string.Format( "Caused by {0}: {1}", cause.GetType().FullName, cause.Message ), indent );
+            // An exception that was never thrown has no stack trace.
+            if( cause.StackTrace != null ) {
+                WriteIndented( cause.StackTrace, indent );
+            }
+            WriteCauses( cause, depth + 1 );
+        }
+
+        private static void WriteIndented( string text, string indent ) {
+            using( StringReader reader = new StringReader( text ) ) {
+                string line;
+                while( ( line = reader.ReadLine() ) != null ) {
+                    Console.WriteLine( indent + line );
+                }
+            }
         }
 
         #endregion
